When an update check finds more than one entry, the result window shows only the first one. The rest, each with its own version, release date and download address, are dropped without any sign that they exist.

Let the user move through all the entries by clicking the version text, going back to the first after the last, with the download link always matching the entry on display. The window should hint when there is more than one entry and say which one is showing. The first entry still appears first, and one-entry and empty results look as they do now.

SetHigherVersion takes a whole list but uses only its head. In the non-empty branch it sets the two new-release messages, then builds the version label from infoList[0] and puts infoList[0].Url into the link. The summary comment says as much: only infoList[0] is read. Anything from index 1 onward is lost once the method returns, because the form keeps no reference to the list.

The cost shows with a two-entry list. Say the first entry is product X, Major 2, Minor 1, release value R, and the second is X, Major 2, Minor 0, release value Q, each with its own Url. Today the label reads "X Ver2.1 (R)", the link holds the first Url, and nothing tells the user that a second entry exists. The entries carry a product name of their own too, so a list could also mix products, which makes the silent loss worse. Whether the update check really returns such mixtures still has to be checked.

One way out is to join every entry into the label on separate lines. I decide against it for two reasons. The label was probably laid out for one line, and the link has room for only one address, so the extra versions would appear without a usable download. Stepping through the entries keeps the layout and keeps version and link paired, which is what matters to someone about to download.

The version label itself is the natural place to click. A separate button would need a caption and a position, and the messages here come from Resources, so a new caption would mean new resource text as well. Instead I turn the cursor into a hand over the label when there is something to step to, and give the label a tooltip with the position, such as "1/2". Digits and a slash need no translation.

For state, the form needs the entries and the index of the one on display. I take a copy of the list rather than hold the caller's reference, since the main form hands its list over and may later change it, and a click can come long after the call. The copy is made after infoList.Count has been read, so a null list still throws at the same point as now and leaves the messages, the version label, the link and the remembered entries alone.

Filling the label and link moves into one helper that takes an index, so the first display and every later step share the same format string. With the two-entry example, the call shows "X Ver2.1 (R)" with hint "1/2", exactly today's label text. One click gives "X Ver2.0 (Q)", the second Url and "2/2"; another click wraps to the first entry. The helper sets label and link before it touches the hint, so a failure in the cursor or tooltip code cannot cost the user the information itself.

Clicks have one trap in Windows Forms. Two quick clicks on a label raise Click and then DoubleClick, not Click twice, so a user clicking fast through four entries would see every second click ignored. I attach the same handler to both events, which makes each press count as one step. The handler swallows exceptions, the way the existing code in this form does.

The instance is reused, so old state must not leak between calls. The empty branch already blanks the label and link for that reason; now it also has to empty the remembered entries and withdraw the hint. Otherwise a click on the blank label after a two-entry result would bring an outdated version back beside the already-newest message. A later non-empty call always starts again at index 0. With one entry, the click handler does nothing, the cursor is reset and the tooltip is empty, so that window behaves as it does today.

The tooltip is a component of its own and not a child control, so disposing the form does not release it. I dispose it from the form's Disposed event. The events are attached in the constructor after InitializeComponent, when the label exists. The summary on SetHigherVersion and the description at the top both speak of the first entry only, so both need to tell the new story.

A test should pin that a two-entry list first shows the first entry's text, that clicking leads to the second entry with its own Url, and that a further click wraps round. It should also cover a one-entry list where a click changes nothing, and an empty list after a two-entry one where a click leaves label and link blank. The method's signature stays as it is, so the main form and the existing test that calls SetHigherVersion need no change.

@@ -1,6 +1,7 @@
 /*
  * Reports the result of an update check. A non-empty list shows the first entry's name, version,
- * release date and download URL. An empty list shows the "already newest" messages with a blank
+ * release date and download URL; clicking the version text steps through any further entries.
+ * An empty list shows the "already newest" messages with a blank
  * version and link. Closing only hides the form, so one instance can be refilled with
  * SetHigherVersion and shown again.
  */
@@ -23,17 +24,28 @@
     public partial class FrmHigherVersion : Form
     {
         #region 初期化＆リソース破棄
+        // Entries of the last SetHigherVersion call and the position of the one on display.
+        private List<UpdateCheck.VersionInfo> _entryList = new List<UpdateCheck.VersionInfo>();
+        private int _entryIndex = 0;
+        private readonly ToolTip _tipEntry = new ToolTip();
+
         public FrmHigherVersion()
         {
             InitializeComponent();
 
             this.Text = FrmMain.formatFormTitleText(this.Text);
+
+            // The second of two quick clicks arrives as DoubleClick, so both events step.
+            lblHigherVersion.Click += lblHigherVersion_Click;
+            lblHigherVersion.DoubleClick += lblHigherVersion_Click;
+            this.Disposed += delegate { _tipEntry.Dispose(); };
         }
         #endregion
 
         /// <summary>
-        /// Only infoList[0] is read. A null list throws into the empty catch after lblAppName has
-        /// been set, leaving the other labels unchanged.
+        /// Shows infoList[0] and keeps a copy of the list for stepping to the other entries.
+        /// A null list throws into the empty catch after lblAppName has been set, leaving the
+        /// other labels and the kept entries unchanged.
         /// </summary>
         public void SetHigherVersion(List<UpdateCheck.VersionInfo> infoList)
         {
@@ -45,9 +57,8 @@
                 {
                     lblMessage1.Text = Resources.Message_UpdateCheck_NewReleaseMessage1;
                     lblMessage2.Text = Resources.Message_UpdateCheck_NewReleaseMessage2;
-                    // Product name X, Major 2, Minor 1 and release value R give "X Ver2.1 (R)".
-                    lblHigherVersion.Text = string.Format("{0} Ver{1}.{2} ({3})", infoList[0].ProductNm, infoList[0].Major, infoList[0].Minor, infoList[0].ReleaseDt);
-                    lnkDownload.Text = infoList[0].Url;
+                    _entryList = new List<UpdateCheck.VersionInfo>(infoList);
+                    ShowEntry(0);
                 }
                 else
                 {
@@ -57,6 +68,9 @@
                     // remain. An empty link text also makes the link handler do nothing.
                     lblHigherVersion.Text = string.Empty;
                     lnkDownload.Text = string.Empty;
+                    // Without this a click could bring back an entry of the earlier call.
+                    _entryList.Clear();
+                    UpdateEntryHint();
                 }
             }
             catch
@@ -67,6 +81,50 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             this.Hide();
+        }
+
+        /// <summary>
+        /// Puts one of the kept entries into the version label and the download link.
+        /// </summary>
+        private void ShowEntry(int index)
+        {
+            _entryIndex = index;
+
+            UpdateCheck.VersionInfo info = _entryList[index];
+            // Product name X, Major 2, Minor 1 and release value R give "X Ver2.1 (R)".
+            lblHigherVersion.Text = string.Format("{0} Ver{1}.{2} ({3})", info.ProductNm, info.Major, info.Minor, info.ReleaseDt);
+            lnkDownload.Text = info.Url;
+
+            UpdateEntryHint();
+        }
+
+        /// <summary>
+        /// Hand cursor and a position such as "1/2" when there is more than one entry, else neither.
+        /// </summary>
+        private void UpdateEntryHint()
+        {
+            if (_entryList.Count > 1)
+            {
+                lblHigherVersion.Cursor = Cursors.Hand;
+                _tipEntry.SetToolTip(lblHigherVersion, string.Format("{0}/{1}", _entryIndex + 1, _entryList.Count));
+            }
+            else
+            {
+                lblHigherVersion.ResetCursor();
+                _tipEntry.SetToolTip(lblHigherVersion, string.Empty);
+            }
+        }
+
+        private void lblHigherVersion_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The last entry is followed by the first.
+                if (_entryList.Count > 1) ShowEntry((_entryIndex + 1) % _entryList.Count);
+            }
+            catch
+            {
+            }
         }
 
         private void lnkDownload_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
